The formation's pause always lasts exactly ten seconds. That figure is fixed inside the pause routine, so it cannot be tuned on the prefab or chosen per call. A caller that wants a shorter or longer freeze has to rely on BeginMove to end it early, and it cannot make the freeze longer at all. The pause length should be settable on the prefab and by the caller, with ten seconds as the default.

Today StopMove starts the DoStopMove coroutine by its string name. DoStopMove finds the TweenPosition on cricle1 and cricle2 and sets both time scales to 0. It then waits a literal 10 seconds and sets them back to 1. BeginMove sets both scales to 1 and stops "DoStopMove" by name, which cuts the wait short. The pause length appears only as that literal, and nothing else in the class can shorten or lengthen it.

I want two ways to set the length. The first is a public float field, stopMoveSeconds, with an initializer of 10f. Unity shows it in the inspector, so each prefab can carry its own value. A prefab that was saved before the field existed falls back to the initializer, so it keeps today's ten seconds. The second is an overload, StopMove(float seconds), for a caller that wants a one-off length without changing the field. The existing override, StopMove(), just forwards stopMoveSeconds to the overload. Anything that calls StopMove() through FishArrayBase keeps working unchanged.

The coroutine has to keep being started by name. BeginMove depends on StopCoroutine("DoStopMove") to cancel the pending resume. I could switch to holding a Coroutine reference, which would also allow parameters. But that means changing BeginMove's cancellation as well, which this task does not need. Unity's StartCoroutine(string, object) overload passes one argument to the named method. So DoStopMove can take a float seconds parameter while remaining stoppable by name. The wait becomes WaitForSeconds(seconds). The time-scale handling around it stays exactly as it is.

Some comments become wrong and need updating:
- BeginMove's comment talks about "the ten-second wait".
- DoStopMove's comment says "after ten seconds".
- The header says StopMove pauses for ten seconds. It will say this is the default and can be changed.

On edge cases, a zero or negative length makes WaitForSeconds finish on the next frame. The circles then only flicker to a stop, which is a reasonable reading of "no pause", so I don't clamp it. The tweener fields are still assigned only in DoStopMove. BeginMove before any StopMove therefore behaves as it does now, and I leave that alone.

Examples:
- With no prefab change, StopMove() freezes both circles and resumes them 10 seconds later, exactly as now.
- If stopMoveSeconds is set to 5 on the prefab, StopMove() resumes after 5 seconds, whereas today it would still wait 10.
- StopMove(3f) resumes after 3 seconds whatever the field holds.
- In every case, BeginMove during the wait still resumes immediately and prevents the later resume.

A test should cover three things. StopMove() pauses for stopMoveSeconds. StopMove(x) pauses for x. BeginMove still cancels the pending resume.

@@ -4,8 +4,9 @@
  * Add1 and Add2 loop around cricle1 and cricle2. Each step calls AddCricle1 or AddCricle2, which
  * reads the next fish id and kind at the shared fishIndex cursor, so entries are used strictly in
  * order: 0–119 for cricle1's rings, 120 for its center, 121–240 for cricle2's rings and 241 for
- * its center. StopMove pauses both circles' position tweens for ten seconds, and BeginMove resumes
- * them early. Finish clears the managed fish and destroys the object two seconds later.
+ * its center. StopMove pauses both circles' position tweens for stopMoveSeconds (ten by default)
+ * or for a length given by the caller, and BeginMove resumes them early. Finish clears the managed
+ * fish and destroys the object two seconds later.
  */
 namespace WuKongWithSeaEx
 {
@@ -24,6 +25,10 @@
 		private TweenPosition tweener2;
 		public Transform cricle1;
 		public Transform cricle2;
+		/// <summary>
+		/// How long StopMove keeps both circles frozen before resuming them on its own.
+		/// </summary>
+		public float stopMoveSeconds = 10f;
 		private int fishIndex;
 		private CMD_S_SwitchScene sceneData;
 
@@ -197,24 +202,32 @@
 			this.tweener1.SetTimeScale(1);
 			this.tweener2.SetTimeScale(1);
 			// This works because StopMove starts the coroutine by its string name; stopping it
-			// keeps the ten-second wait from ending in a later resume.
+			// keeps the pending wait from ending in a later resume.
 			base.StopCoroutine("DoStopMove");
 		}
 
 		public override void StopMove()
 		{
-			base.StartCoroutine("DoStopMove");
-		}
-
-		private IEnumerator DoStopMove()
+			this.StopMove(this.stopMoveSeconds);
+		}
+
+		/// <summary>
+		/// Pauses both circles for the given number of seconds instead of stopMoveSeconds.
+		/// </summary>
+		public void StopMove(float seconds)
+		{
+			base.StartCoroutine("DoStopMove", seconds);
+		}
+
+		private IEnumerator DoStopMove(float seconds)
 		{
 			this.tweener1 = this.cricle1.GetComponent<TweenPosition>();
 			this.tweener2 = this.cricle2.GetComponent<TweenPosition>();
-			// A time scale of 0 freezes both tweens; after ten seconds they return to 1, unless
-			// BeginMove has stopped this coroutine first.
+			// A time scale of 0 freezes both tweens; after the given seconds they return to 1,
+			// unless BeginMove has stopped this coroutine first.
 			this.tweener1.SetTimeScale(0);
 			this.tweener2.SetTimeScale(0);
-			yield return new WaitForSeconds(10f);
+			yield return new WaitForSeconds(seconds);
 			this.tweener1.SetTimeScale(1);
 			this.tweener2.SetTimeScale(1);
 		}
